An enemy-form bomb breaks when its enemy pools are not set up well. With an empty pool list the detonation indexes past the end of the array. With a missing entry it dereferences null. With an exhausted pool it spawns nothing, even when another pool has an enemy free. A bomb with nothing to spawn from should take the plain form, and a detonation should use any pool that can supply an enemy.

When the fuse of an enemy-form bomb ends, its burst clip plays. Once that clip completes, Detonate calls EnemyBombDetonation. That method picks an index with Random.Range(0, enemyPools.Length) and calls GetAvailable on that entry. Its comment claims the index is always a valid slot, but that only holds for a non-empty array. For an empty array the integer overload returns 0, and enemyPools[0] throws. A null entry also throws. That can happen because the wiring fills the array from GetComponent<EnemyPool>() on other objects' parents, which returns null when the component is absent.

The exception is worse than one lost spawn. It is raised inside Detonate before Deactivate runs, so the bomb stays active with dying and armed still true and the clip still completed. The same path then throws again on every frame. A third gap is quieter: if the chosen pool has no enemy free, GetAvailable presumably returns nothing (the code already checks `if (e)`). The bomb then bursts and leaves nothing behind, even though the other pool might have had one.

For enemyPools = new EnemyPool[0], today Reset still picks the enemy form half the time, and the detonation throws IndexOutOfRangeException. For { null, skullPool }, index 0 comes up half the time and throws NullReferenceException. Under the new lines, the empty array never yields an enemy form, because Reset only flips the coin when at least one non-null pool exists. In the second case the detonation starts at the random index and walks the array with wrap-around, skipping the null, so it reaches skullPool.

I considered falling back to BombDetonation inside EnemyBombDetonation when no enemy can be spawned. That would hit the player with a blast the enemy-form bomb never signalled with its idle clip. Deciding the form in Reset is cleaner, because the bomb then shows the plain idle clip from the start. I still keep a guard in EnemyBombDetonation, since enemyPools is public and could change between Reset and detonation. Both places share one small private check that looks for a non-null pool, so the definition of "can spawn" lives in one spot. The walk stops at the first enemy obtained. Starting from a random index keeps the choice between working pools as fair as it is today. Only the order of Random calls shifts when no pool exists. The Reset comment about the fair coin and the "always a valid slot" comment both need correcting.

A test should cover three cases. First, a bomb whose enemyPools is empty or all null always comes out of Reset in the plain form and detonates without throwing. Second, with one null entry and one real pool, every enemy detonation spawns from the real pool. Third, when one pool is exhausted, the other still supplies the enemy. The configured case with two working pools should behave as before.

@@ -117,11 +117,33 @@
 		}
 	}
 	
+	private bool HasEnemyPool () {
+		// True when at least one entry of enemyPools is set, so an enemy can be spawned at all.
+		if (enemyPools == null) {
+			return false;
+		}
+		foreach (EnemyPool p in enemyPools) {
+			if (p) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void EnemyBombDetonation(){ // the bombs transform into other enemies
-		// Integer Random.Range excludes the upper bound, so the index is always a valid slot of
-		// enemyPools.
+		if (!HasEnemyPool()) {
+			return;
+		}
+		// Starts at a random pool and walks the rest in turn, skipping missing entries, so an
+		// unset or exhausted pool does not stop the spawn while another one has an enemy free.
 		int randomDetonation = Random.Range(0, enemyPools.Length);
-		BaseEnemy e = enemyPools[randomDetonation].GetAvailable();
+		BaseEnemy e = null;
+		for (int i = 0; i < enemyPools.Length && !e; i++) {
+			EnemyPool p = enemyPools[(randomDetonation + i) % enemyPools.Length];
+			if (p) {
+				e = p.GetAvailable();
+			}
+		}
 		if (e) {
 			e.Reset();
 			e.transform.position = transform.position + Vector3.up; // just to make sure it spawns above the pool
@@ -171,9 +193,10 @@
 		moveSpeed = 0;
 		collision.collidable = true;
 		// Restarts the fuse and flips a fair coin for the enemy form, which idles on clip 2
-		// instead of clip 0.
+		// instead of clip 0. Without a pool to spawn from the bomb always takes the plain form,
+		// since an enemy form would burst and leave nothing behind.
 		fuseStartTime = Time.time;
-		enemyBomb = Random.Range(0, 2) == 0;
+		enemyBomb = HasEnemyPool() && Random.Range(0, 2) == 0;
 		animationController.PlayAnimation(enemyBomb ? 2 : 0);
 		collision.collidable = false;
 	}
